Stretch children in the vertical layout ignore their MaxHeight when the free height is shared out. A child limited to 50 still receives a full equal share, so it sits inside an oversized slot with empty gaps around it while its stretch neighbours go short. A stretch child should take no more height than its MaxHeight plus margin allows, unless its desired height is larger, and the height it cannot use should go to the other stretch children. If all of them reach their limits, the leftover should be split evenly above and below the center and stretch group. Layouts without a MaxHeight should look as they do today.

PrepareStretchedChildrenForArrange takes the space between the top and bottom groups, subtracts the center children's heights and hands the rest to the stretch children. Each one gets availableSpace divided by the number of children not yet handled, raised to its desired height when that is larger. So there is a lower bound on every length and no upper bound at all. MaxHeight plays no part in the calculation.

The framework still respects MaxHeight when it lays out the element inside its slot, which is why the result looks wrong rather than simply too tall. Take 300 free and two stretch children that each want 30, the first with a MaxHeight of 50 and no margin. Today both get an ArrangeLength of 150. The first draws at 50 in the middle of its 150, leaving 50 empty above and below it, and the second stays at 150 although another 100 is going to waste. The lengths I want are 50 and 250.

The obvious small step is to put a Math.Min inside the existing loop. That does not work, because the loop settles each child once, from longest desired height to shortest, and never goes back. If an uncapped child comes before a capped one, it has already taken its equal share by the time the capped child turns down part of its own, and nothing picks up the difference. In the example above, if the uncapped child happens to come first, it keeps 150, the capped one takes 50, and 100 is lost.

Settling all capped children first fails in the other direction. Suppose 300 is free, A wants 200, B wants 20 with a limit of 90, and C wants nothing. The equal share is 100, so B looks capped and would be fixed at 90. A then needs 200, and C is left with 10. But once A has its 200 only 100 remains for B and C, so each should get 50, and B's limit never matters. That is what the present loop gives, and I do not want a limit that has no effect to change it.

So I resolve the lengths in rounds. Every unsettled child gets the equal share, bounded above by its limit and below by its desired height, and I add up how far those lengths exceed or fall short of the share. If the total is positive, the desired heights need more than the space offers, so the children above the share are settled. If it is negative, the limits leave space over, so the children below the share are settled. The rest go round again with what remains. If the total is zero, the lengths fill the space exactly and the work is finished.

For A, B and C, the first round gives 200, 90 and 100, which is 90 over, so only A is settled. The second round offers 50 each, which fits both, and the answer is 200, 50 and 50. For the pair sharing 300, the first round gives 50 and 150, which is 100 under, so the capped child is settled at 50 and the other takes 250 in the next round.

The loop always ends. A positive total means at least one child is above the share and a negative one means at least one is below it, so every round that does not return settles somebody. With no limits set, the only possible adjustment is upwards to the desired height, which is what the present code does. 200 free with desired heights of 120 and 30 still gives 120 and 80. When the desired heights exhaust the space, the remainder is clamped at zero and later children fall back to their desired heights, again as now.

The rounds compare all unsettled children at once, so the order of stretchChildren no longer affects the lengths. The descending sort in Measure exists only to make the single pass work, and keeping it would suggest a dependency that is gone. I drop it together with its comment. System.Linq stays in use, because picking and summing the settled children relies on it.

The limit needs care with margins. MaxHeight applies to the element without its margin, while DesiredSize and the rectangle passed to Arrange include it. A child with a MaxHeight of 50 and a margin of 10 on every side therefore needs a slot of 70, and comparing against the bare 50 would clip it. An unset MaxHeight is infinity, so Math.Min leaves the share alone without a special case. The desired height is applied last, so it wins when the two conflict, for instance when MinHeight is above MaxHeight.

One new situation appears: every stretch child may be at its limit with height still left over. Starting the run right below the top children would then push a lone capped child upwards, whereas today it is drawn in the middle of its large slot. The method therefore returns the unused height and Arrange moves the run down by half of it. With 400 free and one child limited to 100, the slot becomes 100 high at an offset of 150 from the top group, which is where the child already appears. Center children beside capped ones do move, because the group is now packed together and centered as a whole.

I read MaxHeight during arrange, so each arrange pass uses the current value. A change to MaxHeight that leaves the child's desired size alone probably does not make the panel arrange again by itself, so that case still has to be checked in a running layout. I also leave a fixed Height on a stretch child alone, since honouring it would shift layouts that have no MaxHeight at all.

Tests should pin down the 50 and 250 split with the capped child in either position, the 200, 50 and 50 case, and a capped child with a margin. They should also cover a lone capped child landing in the middle, a center child beside a capped one, and the uncapped 120 and 80 result as a guard on today's behaviour.

@@ -3,7 +3,8 @@
  * first: it measures each visible child, wraps its desired height in a
  * LayoutControlPanelChildTuple, and sorts it into the lists that Arrange reads. Arrange stacks top
  * children down from the top and bottom children up from the bottom, divides the gap between them
- * among stretch children, then places center and stretch children in one run, numbering each
+ * among stretch children as far as their MaxHeight allows, then places center and stretch children
+ * in one run, centered when the stretch children cannot fill the gap, numbering each
  * arranged child through LayoutControlPanel.SetArrangeIndex.
  */
 using System;
@@ -28,7 +29,7 @@
         private Size desiredSize;
         /// <summary>
         /// Sums the desired heights of center-aligned children only; stretch heights are excluded
-        /// because stretch children divide whatever space remains.
+        /// because stretch children divide the space that remains, up to their maximum heights.
         /// </summary>
         private double centerChildrenDesiredLength;
 
@@ -88,8 +89,6 @@
                 }
             }
 
-            // sort to make the stretched elements will align properly
-            this.stretchChildren = new List<LayoutControlPanelChildTuple>(this.stretchChildren.OrderByDescending(c => c.DesiredLength));
             // Bottom children are placed from the bottom edge upward, so reversing keeps measured
             // order top to bottom. For bottom children A then B, B sits at the bottom and A sits
             // above it.
@@ -135,8 +134,11 @@
             if (this.stretchChildren.Count != 0)
             {
                 // With stretch children present, the free space goes to them, and the
-                // center-and-stretch run begins right below the top children.
-                this.PrepareStretchedChildrenForArrange(arrangedOffsetFromTop, arrangedOffsetFromBottom);
+                // center-and-stretch run begins right below the top children. Only when every
+                // stretch child is at its maximum height is there space left over; half of it goes
+                // above the run, so that the run is centered.
+                double unusedSpace = this.PrepareStretchedChildrenForArrange(arrangedOffsetFromTop, arrangedOffsetFromBottom);
+                arrangedOffsetFromTop += unusedSpace / 2;
             }
             else
             {
@@ -164,28 +166,57 @@
 
         /// <summary>
         /// Sets ArrangeLength for each stretch child from the space between the top and bottom
-        /// groups, minus the center children's heights.
-        /// </summary>
-        private void PrepareStretchedChildrenForArrange(double top, double bottom)
+        /// groups, minus the center children's heights. Space that a child cannot use because of its
+        /// MaxHeight goes to the other stretch children. Returns the space that none of them can use.
+        /// </summary>
+        private double PrepareStretchedChildrenForArrange(double top, double bottom)
         {
             double availableSpace = Math.Max(0, bottom - top - this.centerChildrenDesiredLength);
 
-            // Stretch children are ordered from longest to shortest so that their lengths will calculate properly the arrange lengths
-            int maxIndex = this.stretchChildren.Count;
-            for (int i = 0; i < maxIndex; i++)
-            {
-                LayoutControlPanelChildTuple childInfo = this.stretchChildren[i];
-
-                // Each child gets an equal share of the remaining space among itself and the
-                // children after it, but never less than its desired height. For example, 200 free
-                // with desired heights 120 and 30 gives 120 (share 100), then 80.
-                double proportionalLength = availableSpace / (maxIndex - i);
-                childInfo.ArrangeLength = Math.Max(proportionalLength, childInfo.Child.DesiredSize.Height);
+            List<LayoutControlPanelChildTuple> unsettledChildren = new List<LayoutControlPanelChildTuple>(this.stretchChildren);
+            while (unsettledChildren.Count != 0)
+            {
+                // Each child is offered an equal share of the remaining space, but gets no more than
+                // its maximum and never less than its desired height. For example, 200 free with
+                // desired heights 120 and 30 gives 120 (share 100), then 80.
+                double proportionalLength = availableSpace / unsettledChildren.Count;
+                double excessLength = 0;
+                foreach (LayoutControlPanelChildTuple childInfo in unsettledChildren)
+                {
+                    double cappedLength = Math.Min(proportionalLength, GetMaxArrangeLength(childInfo));
+                    childInfo.ArrangeLength = Math.Max(cappedLength, childInfo.Child.DesiredSize.Height);
+                    excessLength += childInfo.ArrangeLength - proportionalLength;
+                }
+
+                if (excessLength == 0)
+                {
+                    // The lengths fill the space exactly.
+                    return 0;
+                }
+
+                // When the lengths need too much space, the children above the share are final; when
+                // they leave space over, the children below it are. The others share what remains.
+                List<LayoutControlPanelChildTuple> settledChildren = new List<LayoutControlPanelChildTuple>(
+                    unsettledChildren.Where(c => excessLength > 0 ? c.ArrangeLength > proportionalLength : c.ArrangeLength < proportionalLength));
+                unsettledChildren.RemoveAll(c => settledChildren.Contains(c));
 
                 // After the space runs out, the clamp keeps it at zero, so any later child falls
                 // back to its desired height.
-                availableSpace = Math.Max(0, availableSpace - childInfo.ArrangeLength);
-            }
+                availableSpace = Math.Max(0, availableSpace - settledChildren.Sum(c => c.ArrangeLength));
+            }
+
+            return availableSpace;
+        }
+
+        /// <summary>
+        /// Gets the largest height a stretch child can fill. MaxHeight does not include the margin,
+        /// while the desired height and the arrange rectangle do, so the margin is added here.
+        /// </summary>
+        private static double GetMaxArrangeLength(LayoutControlPanelChildTuple childInfo)
+        {
+            FrameworkElement child = (FrameworkElement)childInfo.Child;
+
+            return child.MaxHeight + child.Margin.Top + child.Margin.Bottom;
         }
     }
 }
